The generator writes placeholder art straight into .xnb files, so the packed spritesheets, their name labels and the tiling materials can only be checked by running the game. That makes layout problems hard to spot, such as shelf packing, labels that were dropped for being too long, or hill and ray shapes. I want an optional command-line switch that also saves every generated texture as an ordinary image file in a folder I choose. The game content stays untouched. Without the switch, the output must stay exactly as it is today.

Every texture the generator makes goes through writeTexture, which hands the Image's premultiplied RGBA bytes to writeXnb as a single Color-format level. That covers the 4x4 x_null, the two 64-pixel materials and each spritesheet image that writeSheet packs at a fixed width of 1024. Nothing else ever sees these pixels. An .xnb is not something an image viewer opens, so the only way to check that shelves pack sensibly or that a label such as STARTGAME is centred is to load the content in the game.

The natural place to hook a preview is writeTexture itself. Every texture passes through it with both its content name and its Image in hand. Hooking writeSheet instead would miss the materials and x_null, and copying the bytes back out of the .xnb would be pointless when the Image is right there. So writeTexture keeps its writeXnb call unchanged and then, only when a preview folder was given, also calls a new writer for an image file.

For the format I pick uncompressed 32-bit TGA. PNG needs deflate and CRCs, which is far more code than a preview deserves. PPM has no alpha, and these sprites are mostly transparent outside their shapes. A TGA is an 18-byte header followed by raw pixels. That header holds no image id, no colour map, type 2, a zeroed colour-map spec and origin, width and height as shorts, 32 bits per pixel, and a descriptor of 0x28. The 0x28 means 8 alpha bits plus bit 5, which marks rows as stored top to bottom, the same order Image keeps them in. TGA orders each pixel's channels B, G, R, A, so the writer swaps the first and third byte of each pixel as it copies. I deliberately leave the values premultiplied, because the preview should show exactly the bytes the .xnb holds. Un-premultiplying would hide what the game actually gets. So for the sun ray's 0x40FFFFFF, Image stores 64, 64, 64, 64, and the TGA holds B 64, G 64, R 64, A 64. A viewer treating alpha as straight will show that ray a little darker than the game draws it.

The previews must not land in the content output folder, where they would sit next to the game's assets and risk being shipped. The switch therefore takes its own folder, "--preview <folder>". The TGA path combines that folder with the same content name, so SSXML/sst_common becomes <folder>/SSXML/sst_common.tga. The writer creates missing subfolders the same way writeXnb does. The new _preview field sits beside _root and stays null unless the switch is present. I also adjust _root's comment, since previews are now a second kind of written path that does not use it.

For parsing, Main still reads args[0] first, so a missing output folder still throws IndexOutOfRangeException before anything is written. I then search for "--preview" with Array.IndexOf starting at index 1. That way an output folder literally named --preview is not mistaken for the switch. Extra arguments that are not the switch are still ignored, as today. When args has exactly one element, a start index equal to the length is allowed and simply returns -1. If the switch is the last argument with no folder after it, I throw an ArgumentException saying it needs a folder. Silently ignoring it would leave the user wondering where the previews went. The usage line in the header comment gains the optional switch.

Without the switch, nothing differs. The if in writeTexture is false, no .tga is written and the .xnb bytes are unchanged. With "out --preview prev", x_null gives out/Graphics/x_null.xnb as before, plus prev/Graphics/x_null.tga. That file is 18 header bytes plus 4 × 4 × 4 = 64 pixel bytes, each pixel 255, 255, 255, 255. A spritesheet preview is 1024 wide and as tall as the packed shelves, with 18 + 1024 × height × 4 bytes.

Widths and heights are written as shorts. The widest image is 1024 and the sheets are nowhere near 32767 tall, so that is safe for everything generated here. Songs and sounds are not affected, because they never pass through writeTexture.

A test should run the generator with and without the switch and compare the .xnb files byte for byte. It should check the TGA header fields and file length for x_null. It should also confirm that the first pixel of a sheet's TGA equals the .xnb's first pixel with R and B swapped. Finally it should confirm that a trailing "--preview" with no folder throws before any preview is written.

@@ -1,6 +1,7 @@
 // Writes the game's content, fonts aside (those come from ../Content.mgcb), as MonoGame DesktopGL .xnb files:
 // placeholder textures and spritesheets naming every sprite the game asks for, silent sounds and music,
-// the HUD descriptions and the test level. Usage: ContentGenerator <Content output folder>
+// the HUD descriptions and the test level. Usage: ContentGenerator <Content output folder> [--preview <folder>]
+// With --preview, every texture is also saved as a .tga under the given folder for checking by eye.
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -63,15 +64,31 @@
             "66,8,16,30,17,17,14 731,1,2,4,8,8,8 814,17,17,14,17,17,14 914,17,17,15,1,2,12";
 
         /// <summary>
-        /// The output folder from the first argument, which every written path is combined with.
+        /// The output folder from the first argument, which every written content path is combined with.
         /// </summary>
         private static string _root;
+
+        /// <summary>
+        /// The folder after --preview, or null when no previews are wanted.
+        /// </summary>
+        private static string _preview;
 
         public static void Main(string[] args)
         {
             // The argument is required: with none, this indexing throws IndexOutOfRangeException
             // before any file is written.
             _root = args[0];
+            // "--preview <folder>" anywhere after the output folder also writes every texture as a
+            // .tga under that folder; without it only the content is written.
+            int preview = Array.IndexOf(args, "--preview", 1);
+            if (preview >= 0)
+            {
+                if (preview + 1 >= args.Length)
+                {
+                    throw new ArgumentException("--preview needs a folder");
+                }
+                _preview = args[preview + 1];
+            }
 
             // A 4x4 opaque white texture, filled pixel by pixel through Image.Set.
             writeTexture("Graphics/x_null", solid(4, 4, 0xFFFFFFFF));
@@ -532,6 +549,39 @@
                 w.Write(image.Pixels.Length);
                 w.Write(image.Pixels);
             });
+            if (_preview != null)
+            {
+                writeTga(name, image);
+            }
+        }
+
+        /// <summary>
+        /// Writes image as an uncompressed 32-bit TGA under _preview, so packing and labels can be
+        /// checked in an image viewer. The bytes stay premultiplied, as in the .xnb.
+        /// </summary>
+        private static void writeTga(string name, Image image)
+        {
+            string path = Path.Combine(_preview, name + ".tga");
+            Directory.CreateDirectory(Path.GetDirectoryName(path));
+            using (var w = new BinaryWriter(File.Create(path)))
+            {
+                // No image id, no colour map, type 2 (uncompressed true colour), then an empty
+                // colour map spec and a zero origin.
+                w.Write(new byte[] { 0, 0, 2, 0, 0, 0, 0, 0, 0, 0, 0, 0 });
+                w.Write((short)image.Width);
+                w.Write((short)image.Height);
+                w.Write((byte)32);
+                // 8 alpha bits, plus bit 5 for rows stored top to bottom as Image keeps them.
+                w.Write((byte)0x28);
+                // TGA keeps each pixel as B, G, R, A.
+                for (int i = 0; i < image.Pixels.Length; i += 4)
+                {
+                    w.Write(image.Pixels[i + 2]);
+                    w.Write(image.Pixels[i + 1]);
+                    w.Write(image.Pixels[i]);
+                    w.Write(image.Pixels[i + 3]);
+                }
+            }
         }
 
         #endregion
